Turning demo mode off can leave the app on the wrong communication provider. The service only remembers a provider when demo is enabled through its own command, so later provider changes, or demo being activated elsewhere, make it return to an outdated or arbitrary choice. Disabling demo should restore whichever non-demo provider was active most recently, however it or demo was activated. If none has been active since the service started, the first available non-demo provider is still used. If demo is the only provider, disabling should neither switch nor record a disable event.

Disabling demo depends on one remembered value, _previousNonDemoProviderType, and the present lines write it in only two situations: just before EnableDemoCommandExecute activates demo, and when the disable path finds it null and picks a fallback. Its own comment says it is null until demo is first enabled through this service. Nothing records the provider when the active one changes for any other reason, although UpdateSettings already reads the active provider's type to work out whether demo is on.

The first consequence is a stale value. Suppose provider X is active, the user enables demo and disables it again; the field holds X. The app then moves to provider Y, and later something other than this command activates demo. On disable, the field is not null, so the present lines call SetActiveProvider with X even though Y was in use. The same happens after a fallback, because the disable path stores its guess in the field and keeps trusting it from then on.

The second consequence concerns a value that is missing when it need not be. If the service starts with Y active and demo is activated elsewhere, the field is still null, and disabling takes the first non-demo entry in AvailableProviders. With the available order X, Y, Demo, that gives X, although the service had the chance to see Y as the active provider. The user ends up on a connection type that was not in use before demo.

The fallback has a gap of its own. It selects plain CommunicationProviderType values and then calls FirstOrDefault, which on a non-nullable value type never yields null. With only Demo available, the result is the type's default value, and that goes straight to SetActiveProvider. Whatever member that happens to be, it is not a provider found in the list. Selecting the nullable form makes an empty result a real null, which I can test before doing anything.

I want the remembering to sit in UpdateSettings, since that is where the active type is examined after each provider change. Whenever that type is not Demo, it becomes the remembered one. The assignment has to come before the _demoSettings.Update check: moving from X to Y leaves the demo flag false both times, so Update reports no change and anything inside that block would miss the move. With this in place, the first example restores Y, and so does the second.

The alternative is to keep saving in the enable command and add more saves around it, but demo activated by other code never passes through that command, so it would not cure the problem. Once UpdateSettings owns the value, the save in EnableDemoCommandExecute is redundant and I would rather have one writer than two. This does rest on the manager raising its change event for every switch between providers, including between two non-demo ones; that is probably so given what the event is for, but it is worth confirming.

In the disable path, the remembered type wins and the first available non-demo type remains the fallback, now used only when demo has been active for the whole life of the service. I do not store the fallback, because the switch itself leads to it being remembered. When neither source gives a type, the method returns before the analytics call, so no Disable event is recorded for a switch that cannot happen. When there is a target, logging still comes before SetActiveProvider, as the comment there intends.

Tests should pin down the X, then Y, then externally activated demo sequence, expecting Y on disable, and the start on Y with X listed first, also expecting Y. A start in demo with X and Y available should still give X. A start with only Demo available should produce neither a SetActiveProvider call nor a Disable event. The plain round trip, enabling from X and disabling again, should keep returning to X, which guards the removal of the save in the enable command.

@@ -25,8 +25,9 @@
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
 
         /// <summary>
-        /// Remembers the provider that was active before demo mode, so disabling demo can switch
-        /// back to it. Null until demo is first enabled through this service.
+        /// Remembers the non-demo provider that was active most recently, no matter who activated
+        /// it, so disabling demo can switch back to it. Null only while no provider other than
+        /// demo has been active since this service was created.
         /// </summary>
         private CommunicationProviderType? _previousNonDemoProviderType;
 
@@ -109,10 +110,7 @@
             // enables out of analytics.
             LogEvent(AnalyticEventLabel.Enable);
 
-            // save the current provider type
-            _previousNonDemoProviderType = currentProviderType;
-
-            // activate the demo provider
+            // activate the demo provider; UpdateSettings has already remembered the current one
             _communicationProviderManager.SetActiveProvider(CommunicationProviderType.Demo);
         }
 
@@ -125,21 +123,24 @@
 
         private void DisableDemoCommandExecute(object parameter)
         {
-            // Null when demo was already active on startup or was enabled elsewhere. In that case
-            // the first non-demo available provider is used.
-            if (_previousNonDemoProviderType == null)
+            // Nothing is remembered when demo has been active ever since startup. In that case the
+            // first non-demo available provider is used. Selecting the nullable type keeps "none
+            // found" apart from the default value of the provider type.
+            var providerTypeToRestore = _previousNonDemoProviderType
+                ?? _communicationProviderManager.AvailableProviders
+                    .Select(p => (CommunicationProviderType?)p.ProviderType)
+                    .FirstOrDefault(p => p != CommunicationProviderType.Demo);
+            if (providerTypeToRestore == null)
             {
-                // If for some reason the previous provider is not known, choose a default provider.
-                _previousNonDemoProviderType = _communicationProviderManager.AvailableProviders
-                    .Select(p => p.ProviderType)
-                    .FirstOrDefault(p => p != CommunicationProviderType.Demo);
+                // demo is the only provider, there is nothing to switch back to
+                return;
             }
 
             // Logged before switching, so the disable is recorded even if SetActiveProvider fails.
             LogEvent(AnalyticEventLabel.Disable);
 
             // activate the previously active provider.
-            _communicationProviderManager.SetActiveProvider(_previousNonDemoProviderType.Value);
+            _communicationProviderManager.SetActiveProvider(providerTypeToRestore.Value);
         }
 
         private bool DisableDemoCommandCanExecute(object parameter)
@@ -161,7 +162,15 @@
 
         private void UpdateSettings()
         {
-            var isDemoEnabled = _communicationProviderManager.ActiveProvider.ProviderType == CommunicationProviderType.Demo;
+            var activeProviderType = _communicationProviderManager.ActiveProvider.ProviderType;
+            var isDemoEnabled = activeProviderType == CommunicationProviderType.Demo;
+            if (!isDemoEnabled)
+            {
+                // Remembered on every change, because a switch between two non-demo providers
+                // leaves the enabled flag below untouched.
+                _previousNonDemoProviderType = activeProviderType;
+            }
+
             // Update returns false when the flag is unchanged, which suppresses duplicate events
             // for repeated provider changes.
             if (_demoSettings.Update(isDemoEnabled))
